The test helpers can only say whether two images have exactly the same pixels. An image that goes through a lossy format such as JPEG never passes that check, so such tests can only check that something changed. We need a comparison that accepts a small, chosen difference per colour.

Today `Identiques` first checks the sizes. It then compares each pair of pixels with `GetPixel(x, y).ToArgb()` and gives false at the first difference. That is right for BMP files, which keep every value. But the helpers also build `.jpg` files through `Fichier`, and opening a JPEG slightly changes the colours. A test that wants to say "the opened image matches what was saved, give or take the compression" has nothing to use. It has to fall back to weaker checks such as `Assert.False(Identiques(...))`, or compare pixels by hand.

I want a second helper next to it that takes a tolerance: `Proches(a, b, ecart)`. It keeps the same size rule, and it accepts a pixel when none of its four components (alpha, red, green, blue) differs by more than `ecart`. I check each component separately instead of taking the difference of the `ToArgb()` integers. An integer difference mixes the channels: one step in red weighs 65536 times as much as one step in blue, so it would mean nothing as a tolerance. A single Euclidean distance would also work, but a per-component bound is easier to read in an assertion.

`Identiques` then becomes `Proches(a, b, 0)`. With a tolerance of 0, every component has to be equal, which is exactly the same as equal `ToArgb()` values. Different sizes still give false. So the existing tests that use `Identiques`, with both true and false results, get the same answers. There is only one loop to maintain now.

Here is an example. Take a pixel (255, 100, 50, 30) in one image and (255, 102, 50, 29) in the other, all other pixels equal. `Identiques` gives false, as it does today. `Proches` with `ecart` 2 gives true, because the largest difference is 2 (red). `Proches` with `ecart` 1 gives false. A 20×10 image against a 20×20 one gives false whatever the tolerance. A test of the helper itself should pin down this boundary: exactly `ecart` passes and `ecart + 1` fails. `Math` comes from `System`, which the file already imports.

@@ -311,10 +311,24 @@
 		/// </summary>
 		public static bool Identiques(Bitmap a, Bitmap b)
 		{
+			return Proches(a, b, 0);
+		}
+
+		/// <summary>
+		/// Vrai si les deux images ont la même taille et si aucune composante (alpha, rouge, vert,
+		/// bleu) d'un pixel ne s'écarte de plus de ecart d'une image à l'autre : pour les formats
+		/// qui perdent un peu de la couleur, comme le JPEG.
+		/// </summary>
+		public static bool Proches(Bitmap a, Bitmap b, int ecart)
+		{
 			if (a.Width != b.Width || a.Height != b.Height) return false;
 			for (int x = 0; x < a.Width; x++)
 				for (int y = 0; y < a.Height; y++)
-					if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) return false;
+				{
+					Color ca = a.GetPixel(x, y), cb = b.GetPixel(x, y);
+					if (Math.Abs(ca.A - cb.A) > ecart || Math.Abs(ca.R - cb.R) > ecart
+						|| Math.Abs(ca.G - cb.G) > ecart || Math.Abs(ca.B - cb.B) > ecart) return false;
+				}
 			return true;
 		}
 	}
